The IIR filter and the moving average filter are handled by two parallel sets of code. Querying, setting and reply parsing are each written out twice, differing only in the command word. A change to how a filter reply is read, or to how the port is left afterwards, must be made in several places and can easily be missed in one. Please have both filters share a single implementation of the exchange and its parsing. Behaviour must stay exactly as it is: same command text, same accepted replies, same exceptions naming the right command, same stored values.

The two filters follow the same small protocol. A query sends the bare command word, a set sends the word, a space and the number, and in both cases one reply line comes back, followed by a prompt. The present code spells this out in full four times, in ReadIirFilter, WriteIirFilter, ReadMovingAverageFilter and WriteMovingAverageFilter. Each one checks IsInitialized, writes, reads a line, drains to UserPrompt and hands the line to a parser.

The parsers are duplicated as well. ParseIirFilterReponse and ParseMovingAverageFilterReponse both split on a space with a limit of 3, require exactly three fields and run int.TryParse on the last one. The only difference is the command word passed to UnexpectedResponseException. The explanation of the splitting rule sits on the IIR copy alone, and so does the remark in ReadIirFilter about why the drain comes before the parse. Someone reading the moving average code gets neither, although both apply there equally.

The cause is simply that the command word is baked into each method instead of being passed in. Once it is a parameter, one parser serves both filters, and one method can perform the exchange for both. I call the parser ParseFilterReponse, keeping the spelling that the neighbouring ParseTCTypeReponse uses, and the exchange ExchangeFilterSetting. The latter takes the command word and an optional nullable integer, so a query and a set go through the same body.

I considered merging only the parsers, which is the smallest step, but that leaves four copies of the write, read and drain sequence, and that sequence is the part where an omission would do the most harm. I also considered a general helper that takes any command text and returns the raw line. Other commands probably could use one, but it would reach into code that has nothing to do with filters, and the filters would still need a layer above it to pair the command word with the parser. The two filters are identical from the first write to the last parse, so they make a natural unit to share.

I keep the four private read and write methods as thin wrappers. Each still states which command belongs to which filter, and the write methods still own the assignment to their field. That way whatever calls them needs no change, and the comment in WriteIirFilter about storing the value the device echoes stays next to the assignment it describes.

The nullable parameter matters for one edge case. Zero is an ordinary integer and must not be mistaken for the absence of a value. Testing HasValue means that setting a filter to 0 still sends the word followed by a space and 0, while a query sends the word alone. A plain int with a sentinel such as -1 would be worse, because today -1 is passed straight to the device like any other number, and that should remain so.

Take setting the IIR filter to 16 with a reply of "a b 16". At present WriteIirFilter writes "IFILTER 16", the split gives "a", "b" and "16", and iirFilter becomes 16. With the shared path the command word is "IFILTER" and the value is 16, so the text written is again "IFILTER 16", the same three fields come out, and 16 is returned and stored. If the device answered "a b 8" instead, both versions would store 8, since the field takes what the reply says and not what was asked for.

For a failing case, take a moving average query answered with "a b 4 x". Today the limit of 3 leaves "4 x" as the last field, int.TryParse rejects it, and the exception is built with "MFILTER" and the full line. With the shared parser the same field is rejected and the command argument supplies "MFILTER", so the exception is built from the same two values. A reply of "a b" yields only two fields and is refused in the same way in both versions.

Order is the other thing to preserve. The initialization check has to come before anything touches the port, and the drain to the prompt has to come before parsing, so that a bad reply does not leave leftover text for the next command. Both hold in the shared method, and the comment explaining the drain moves there with its parser name brought up to date. On a set, a parse failure still throws before the assignment, so the stored value keeps its earlier setting.

A test should pin the text written for a query and for a set of each filter, including a set to 0, and check that a malformed reply produces an exception naming the command that was actually sent. The likeliest slip in this kind of consolidation is passing the wrong word from one wrapper, so each filter needs its own case. It is also worth checking that after a malformed reply the input has been consumed up to the prompt and the stored value is unchanged. Since Port is a serial port, such tests probably need a simulated device at the other end.

@@ -191,7 +191,7 @@
             movingAverageFilter = ReadMovingAverageFilter();
         }
 
-        private static int ParseIirFilterReponse(string line)
+        private static int ParseFilterReponse(string command, string line)
         {
             // The value is the third space-separated field. For "a b 16" this gives fields[2] =
             // "16", which parses to 16. With a limit of 3, "a b 16 x" keeps "16 x" together and
@@ -200,18 +200,7 @@
 
             int value;
             if (fields.Length != 3 || !int.TryParse(fields[2], out value))
-                throw UnexpectedResponseException("IFILTER", line);
-
-            return value;
-        }
-
-        private static int ParseMovingAverageFilterReponse(string line)
-        {
-            var fields = line.Split(new[] { ' ' }, 3);
-
-            int value;
-            if (fields.Length != 3 || !int.TryParse(fields[2], out value))
-                throw UnexpectedResponseException("MFILTER", line);
+                throw UnexpectedResponseException(command, line);
 
             return value;
         }
@@ -242,63 +231,50 @@
         /// </summary>
         private int ReadIirFilter()
         {
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
-            Port.WriteLine("IFILTER");
+            return ExchangeFilterSetting("IFILTER");
+        }
+
+        /// <summary>
+        /// Sets the IIR filter.
+        /// </summary>
+        private void WriteIirFilter(int value)
+        {
+            // The cached value comes from the device's echoed setting, so a value the device
+            // adjusts is stored as adjusted.
+            iirFilter = ExchangeFilterSetting("IFILTER", value);
+        }
+
+        /// <summary>
+        /// Reads the Moving Average filter.
+        /// </summary>
+        private int ReadMovingAverageFilter()
+        {
+            return ExchangeFilterSetting("MFILTER");
+        }
+
+        /// <summary>
+        /// Sets the Movign Average filter.
+        /// </summary>
+        private void WriteMovingAverageFilter(int value)
+        {
+            movingAverageFilter = ExchangeFilterSetting("MFILTER", value);
+        }
+
+        /// <summary>
+        /// Queries a filter, or sets it when a value is given, and returns the reported setting.
+        /// </summary>
+        private int ExchangeFilterSetting(string command, int? value = null)
+        {
+            if (!IsInitialized)
+                throw MustBeInitializedException();
+
+            Port.WriteLine(value.HasValue ? command + " " + value.Value : command);
             var response = Port.ReadLine();
             // Draining to the prompt before parsing keeps the port in sync even when
-            // ParseIirFilterReponse then throws.
-            Port.ReadTo(UserPrompt);
-
-            return ParseIirFilterReponse(response);
-        }
-
-        /// <summary>
-        /// Sets the IIR filter.
-        /// </summary>
-        private void WriteIirFilter(int value)
-        {
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
-            Port.WriteLine("IFILTER " + value);
-            var response = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
-
-            // The cached value comes from the device's echoed setting, so a value the device
-            // adjusts is stored as adjusted.
-            iirFilter = ParseIirFilterReponse(response);
-        }
-
-        /// <summary>
-        /// Reads the Moving Average filter.
-        /// </summary>
-        private int ReadMovingAverageFilter()
-        {
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
-            Port.WriteLine("MFILTER");
-            var response = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
-
-            return ParseMovingAverageFilterReponse(response);
-        }
-
-        /// <summary>
-        /// Sets the Movign Average filter.
-        /// </summary>
-        private void WriteMovingAverageFilter(int value)
-        {
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
-            Port.WriteLine("MFILTER " + value);
-            var response = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
-
-            movingAverageFilter = ParseMovingAverageFilterReponse(response);
+            // ParseFilterReponse then throws.
+            Port.ReadTo(UserPrompt);
+
+            return ParseFilterReponse(command, response);
         }
 
         /// <summary>
